The serpent's swim speed follows the sprint blend in a straight line. When the blend moves steadily, the speed starts and stops changing abruptly at the cruise and sprint ends. Let a caller ask, in any degree from none to full, for a softer transition at both ends. Cruise and sprint speeds must stay reachable, and callers that do not ask must get exactly today's speeds.

Speed takes the checked cruise value c and the sprint value s, which is raised to at least c, and computes c + (s - c) * Blend(blend). That is a straight line. If the blend moves at a steady rate, the speed changes at a steady rate as well, and that rate appears at full strength the moment the blend leaves 0 and vanishes the moment it reaches 1. For a large swimming body this probably reads as a jerk at each end of the ramp. The range is right; what is missing is a say in the shape of the path between the two speeds.

I want the shaping here and not in the code that produces the blend. This is where the blend becomes a speed, so one rule can serve both SwimSpeedField and direct calls to Speed. I add a helper, Shape, which clamps the blend, computes the cubic t * t * (3 - 2t), and mixes between the plain value and that curve by an ease amount. The cubic is flat at 0 and 1 and passes through both, so full easing still begins at cruise and ends at sprint. A simple on/off switch would also work, but a degree lets the feel be tuned without another signature change. A power curve such as t squared would soften only the cruise end.

With cruise 15, sprint 22.5 and blend 0.25, the present lines give 16.875. With ease 1 the shaped blend is 0.15625 and the speed is 16.171875, so the start is gentler. At blend 0.75 the present result is 20.625 and full easing gives 21.328125, because the middle of the ramp is steeper to make up for the soft ends. At blend 0.5 both give 18.75, so the existing worked example holds for every ease.

The ease amount goes through Blend as well, so NaN means no easing and values outside 0..1 are pulled to the nearest end. It is a trailing optional parameter defaulting to 0 on both methods. At 0 the correction term is zero and the shaped value is the clamped blend itself, so existing calls compile and return what they do now. The MinSwim and MaxSwim clamps still run after the mix. Nothing looks different in play until a caller passes an ease. AnsuzSerpentSwim sets m_swimSpeed through SwimSpeedField and also prints the result of Speed in a status text, so when it adopts easing it should pass the same amount to both, or the text will disagree with the real speed.

A test should pin down that omitting ease matches ease 0 across several blends, that blends 0 and 1 give 15 and 22.5 at any ease, and that the quarter and three-quarter values above hold at full ease. It should also check that a NaN ease behaves as 0, that an ease of 2 behaves as 1, and that SwimSpeedField returns baseSpeed whatever the ease when on is false.

@@ -25,6 +25,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Shapes the blend between cruise and sprint. Ease 0 keeps the straight line, ease 1
+        /// gives a curve that is flat at both ends, and values between mix the two. Both inputs
+        /// go through Blend, so a NaN ease means no easing.
+        /// </summary>
+        internal static float Shape(float blend, float ease)
+        {
+            float t = Blend(blend);
+            // The curve passes through 0, 0.5 and 1 like the line does, so cruise and sprint
+            // speeds are still reached.
+            float smooth = t * t * (3f - 2f * t);
+            return t + (smooth - t) * Blend(ease);
+        }
+
         private static float Good(float v, float def)
         {
             // NaN, infinite, or below MinSwim (including negative) falls back to the given
@@ -33,22 +47,28 @@
             return v;
         }
 
-        internal static float Speed(float cruise, float sprint, float blend)
+        /// <summary>
+        /// Swim speed for the given blend. Ease (0..1) softens the change near cruise and near
+        /// sprint; the default 0 is a straight line.
+        /// </summary>
+        internal static float Speed(float cruise, float sprint, float blend, float ease = 0f)
         {
             float c = Good(cruise, DefaultCruise);
             // Sprint is raised to at least cruise, so more blend never slows the swim. For
             // example, cruise 20 and sprint 10 give s = 20.
             float s = Math.Max(c, Good(sprint, DefaultSprint));
-            // Example: cruise 15, sprint 22.5 and blend 0.5 give 15 + 7.5 × 0.5 = 18.75.
-            float v = c + (s - c) * Blend(blend);
+            // Example: cruise 15, sprint 22.5 and blend 0.5 give 15 + 7.5 × 0.5 = 18.75 at any
+            // ease. Blend 0.25 gives 16.875 at ease 0 and about 16.17 at ease 1.
+            float v = c + (s - c) * Shape(blend, ease);
             if (v < MinSwim) return MinSwim;
             if (v > MaxSwim) return MaxSwim;
             return v;
         }
 
-        internal static float SwimSpeedField(bool on, float baseSpeed, float cruise, float sprint, float blend)
+        internal static float SwimSpeedField(bool on, float baseSpeed, float cruise, float sprint, float blend,
+            float ease = 0f)
         {
-            return on ? Speed(cruise, sprint, blend) : baseSpeed;
+            return on ? Speed(cruise, sprint, blend, ease) : baseSpeed;
         }
 
         internal static bool LegacyWaterPush(bool on) { return !on; }
